The completion search in IntellisenseListBox repeats the same code in several places. The block that turns a matched node into the list of its child texts is written out three times, once in each treenode overload. The loop that retries the search with each child as a new root appears twice. Any later change to what a match yields, or to how the search falls back, has to be made in every copy, and the copies can drift apart. Each of these steps should be defined once. The completion lists produced for every word must stay exactly as they are.

Three private treenode overloads do the lookup behind SelectorInit. The three-argument form follows a dotted path downward from a node whose ancestors are already spelled out in pr. The two-argument form starts with no prefix and may start at any depth. The string form loops over every pairing of assembly node and assembly name. Each form ends the same way once it reaches the wanted node: it creates a List<string>, adds the Text of every direct child and returns that list. Those six lines appear three times with only the node variable changed, nod or nod1.

The second copy is the fallback. After the two-argument form and the string form fail to descend directly, each one checks nod.Nodes (or nod1.Nodes) against null. It then walks the children, calls treenode(nd, ns) on each and returns the first result that is not null. Both versions declare List<string> res at the top of their else branch purely so this loop can assign to it inside the if condition. The two blocks differ only in the name of the node.

This is the kind of repetition that goes wrong quietly. If someone decides that a matched node should yield its children in a different form, every overload has to be updated. Missing one would make the result depend on which route the search took to reach the same node. The fallback has the same risk. It decides how a path may begin below a root, and it should not behave one way at the top level and another way one level down.

I want two small private helpers. childTexts takes a node and returns the list of its children's texts, built exactly as now. treenodeBelow takes a node and ns and runs the existing fallback loop, including the nod.Nodes != null check, so that guard keeps its current meaning. childTexts touches no instance state, so it can be static. treenodeBelow calls the two-argument treenode, which is an instance method, so it stays an instance method.

I considered a bigger step, which is what the code appears to invite. The body of the string overload's inner loop looks almost identical to the two-argument treenode, so it is tempting to reduce it to a call to treenode(nod1, ns) and delete a whole block. It is not identical, though. The two-argument form accepts a child only when (ns + ".") contains nod.Text + "." + nd.Text + ".", which means the child must be a whole dotted part. The string form tests ns.IndexOf(nod1.Text + "." + nd.Text) with no trailing dot. For ns "A.Bcd" and a root "A" with children "Bc" and "Bcd" in that order, the string form follows "Bc", because "A.Bc" occurs in "A.Bcd". The two-argument form skips "Bc" and follows "Bcd". Folding one into the other would change which completions appear, and this task is meant to change nothing a user sees. So the direct-descent loops stay as they are in all three places, and only the pieces that really are identical get shared.

For the same reason I am not merging the three-argument and two-argument forms. If the two-argument form found a matching child and that descent returned null, it returns null at once without falling back. A shared "descend or give up" helper would have to report whether a child matched separately from the result. That adds more machinery than it removes.

With the helpers in place, each match branch becomes a single return childTexts(nod) or return childTexts(nod1). The fallback in both the two-argument form and the string form becomes a call to treenodeBelow followed by the same non-null check. In the two-argument form I keep the two-line shape, assign res and return it if not null, rather than returning treenodeBelow directly from inside the else. That leaves the trailing return null reachable and keeps both fallback sites the same. The List<string> res declarations at the top of the else branches are no longer used, so they go, and res is declared where it is assigned.

In the string overload this matters for control flow. The original fallback returns only a non-null result. When every child gives null, the outer loops continue to the next name and then the next assembly node. The new form keeps that: if (res != null) return res, and otherwise the loop goes on. An earlier assembly still wins over a later one, and within an assembly an earlier name still wins.

A worked example shows nothing moves. Take AssemblyNames containing "System", word "IO", and a root node "System" with child "IO", where "IO" has children "File" and "Void Close()". The string overload builds ns "System.IO". The root's text is not ns, but ns.IndexOf("System") is 0, so it checks children. "System.IO" occurs in ns, so it calls treenode(IO, "System.", ns). There pr + nod.Text equals ns, so the child texts come back as "File" and "Void Close()", now through childTexts. Intellisenser turns the second into "Close()", as before.

A fallback example gives the same result as well. Suppose the root is "mscorlib" with a child "System" that in turn holds "IO". For ns "System.IO", the check ns.IndexOf("mscorlib") is -1, so no direct descent is tried. treenodeBelow then calls treenode(System, ns). That matches "System.IO." inside "System.IO." and descends to IO, whose child list is returned. The old inline loop reached the same call in the same order.

The edge cases are the ones the old code already had. A node without children gives an empty list, not null, in both versions. Intellisenser treats that as no items and SelectorInit returns false. A word that matches nowhere still ends with null from the string overload. treenodeBelow checks Nodes for null just as the inline loops did. childTexts, like the original blocks, iterates Nodes directly without that check, so neither site behaves differently than it did.

Tests should compare item lists from SelectorInit on a small hand-built tree before and after the change. The cases to cover are a top-level path, a path that starts below a root, a partial-part case such as "A.Bcd" with a "Bc" sibling listed first, and a word that matches nothing. The partial-part case is the one that would catch anyone later folding the string overload into the two-argument form.

@@ -110,6 +110,37 @@
         }
 
         /// <summary>
+        /// Texts of nod's direct children, in tree order; every search returns this list once it
+        /// reaches the node at the wanted path.
+        /// </summary>
+        private static List<string> childTexts(TreeNode nod)
+        {
+            List<string> list = new List<string>();
+            foreach (TreeNode nd in nod.Nodes)
+            {
+                list.Add(nd.Text);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tries each child of nod in turn as a new root for ns, so the path may start anywhere
+        /// below nod; the first non-null result wins, and null means no child led anywhere.
+        /// </summary>
+        private List<string> treenodeBelow(TreeNode nod, string ns)
+        {
+            if (nod.Nodes != null)
+            {
+                foreach (TreeNode nd in nod.Nodes)
+                {
+                    List<string> res = treenode(nd, ns);
+                    if (res != null) return res;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Follows ns downward from nod, where pr is the dotted path of nod's ancestors. When pr +
         /// nod.Text equals ns, the texts of nod's children are returned. For pr "A.", nod "B" and
         /// ns "A.B.C", child "C" is entered because "A.B.C." occurs in "A.B.C.", and the next call
@@ -119,12 +150,7 @@
         {
             if (pr + nod.Text == ns)
             {
-                List<string> list = new List<string>();
-                foreach (TreeNode nd in nod.Nodes)
-                {
-                    list.Add(nd.Text);
-                }
-                return list;
+                return childTexts(nod);
             }
             else
             {
@@ -153,16 +179,10 @@
         {
             if (nod.Text == ns)
             {
-                List<string> list = new List<string>();
-                foreach (TreeNode nd in nod.Nodes)
-                {
-                    list.Add(nd.Text);
-                }
-                return list;
+                return childTexts(nod);
             }
             else
             {
-                List<string> res;
                 if (ns.IndexOf(nod.Text) >= 0)
                 {
                     foreach (TreeNode nd in nod.Nodes)
@@ -173,13 +193,8 @@
                         }
                     }
                 }
-                if (nod.Nodes != null)
-                {
-                    foreach (TreeNode nd in nod.Nodes)
-                    {
-                        if ((res = treenode(nd, ns)) != null) return res;
-                    }
-                }
+                List<string> res = treenodeBelow(nod, ns);
+                if (res != null) return res;
             }
             return null;
         }
@@ -199,16 +214,10 @@
                     string ns = name + "." + word;
                     if (nod1.Text == ns)
                     {
-                        List<string> list = new List<string>();
-                        foreach (TreeNode nd in nod1.Nodes)
-                        {
-                            list.Add(nd.Text);
-                        }
-                        return list;
+                        return childTexts(nod1);
                     }
                     else
                     {
-                        List<string> res;
                         if (ns.IndexOf(nod1.Text) >= 0)
                         {
                             foreach (TreeNode nd in nod1.Nodes)
@@ -219,13 +228,8 @@
                                 }
                             }
                         }
-                        if (nod1.Nodes != null)
-                        {
-                            foreach (TreeNode nd in nod1.Nodes)
-                            {
-                                if ((res = treenode(nd, ns)) != null) return res;
-                            }
-                        }
+                        List<string> res = treenodeBelow(nod1, ns);
+                        if (res != null) return res;
                     }
                 }
             }
